A file upload gives no summary once its data has gone out. The log shows each wait-boundary resend and the progress bar moves, but nobody can tell how long the data phase took, how many bytes it carried, how fast it ran or how often packets had to be sent again. That makes it hard to compare compression settings, wait masks or serial links. When the final data packet is first written, the tool should log one line with the byte count, elapsed time, average rate and number of resends. The counts should start fresh for each new transfer.

Today the data phase runs entirely inside FileLoopSendData, driven by the 50 ms timer. After each successful write it either leaves m_fileTransNumb alone, at a wait boundary, or advances it and updates the progress bar. When m_fileTransNumb reaches m_filePktsCount it stops advancing. The only traces the loop leaves are the "Wait Sync Shake" lines and the failure line. Nothing records when the first data packet went out, and nothing marks the moment the last one did, so there is nothing to measure a transfer by.

The natural points to hook into are already in the loop. The first successful write of the transfer marks the start of the data phase. The first successful write while m_fileTransNumb >= m_filePktsCount marks the end. At the end I log one summary. I time from the first written data packet and not from the start button, because the start click is followed by a handshake of commands handled elsewhere, and that time says nothing about the data link. I also record which packet number was sent first. A transfer resumed through a fast start probably does not begin at packet 1, and counting the whole file would overstate the rate.

The byte count follows the same sizing rule the loop uses. Every packet below m_filePktsCount carries m_fileUnitLens bytes, and the final one carries m_fileLastLens. So the bytes sent are (m_filePktsCount - startNumb) × m_fileUnitLens + m_fileLastLens, computed in long. For example, with a unit of 200, a last length of 56 and 10 packets starting from packet 1, that is 9 × 200 + 56 = 1856 bytes. Over 2.00 seconds the rate is 1856 / 1024 / 2 = 0.90625, which prints as 0.91 KB/s. If the transfer starts at the final packet, the count is just the 56 bytes of that packet. If elapsed time comes out as zero, the rate is shown as "-" and no division happens.

Resends get their own counter. At a wait boundary the first send happens at once and is not a resend. Only the branch where FileTimerCompare finds the 500 ms deadline passed sends the same packet again. I increment the counter there, next to the existing log line. With a mask of 0x0F, packet 16 goes out once on arrival, and each later 500 ms repeat adds one. The final packet can also be rewritten on later ticks, because the loop never advances past it. I do not count those ticks as resends, and a flag makes sure the summary is logged only on the first write of that packet.

The four values are new private fields of the partial class: start time, start packet number, resend count and the logged flag. They start as DateTime.MinValue, 0, 0 and false, so a first transfer needs no reset. BtnFileStartTrans_Click clears them next to the other per-transfer resets, m_fileWaitTime among them, so each new transfer starts clean. Only fields and one helper method are added. Every existing name, message and result stays as it is. The call handlers in other parts of the form and the file command senders are unaffected.

The summary is written through DelegateShowStrInLog, because FileLoopSendData runs on a thread-pool thread and the loop already logs that way. The formatting lives in a small helper next to FileTimerCompare, so the loop only gains the start stamp and the one-time check. The fields are written from the timer thread and reset on the UI thread. A reset happens only when m_fileTranIsStart is false, so a race there is unlikely to matter.

There are a few edges. A pause does not stop the clock, so a paused transfer reports wall time including the pause. That is acceptable for a diagnostic line. If m_filePktsCount were ever 0, the end check would fire on the first write and the byte count would go wrong. That value is probably set to at least 1 elsewhere before the loop runs. A failed write moves neither the start stamp nor the end, because both sit inside the success branch.

A test should drive FileLoopSendData with a fixed unit, last length and packet count. It should check that the summary appears exactly once, even when the final packet is written several times, and that the byte count matches the example. It should also check that boundary repeats raise the resend count while the first send at a boundary does not. Finally, starting a second transfer should reset all four values.

@@ -284,6 +284,11 @@
             m_fileTranState = 0;
             m_fileTranIsStart = false;
             m_fileWaitTime = 0;
+            // Transfer statistics start fresh for every new transfer.
+            m_fileDataStartTime = DateTime.MinValue;
+            m_fileDataStartNumb = 0;
+            m_fileResendCount = 0;
+            m_fileStatsLogged = false;
             
             // Maps the selected file type to its numeric code; any other text gives 0, which is
             // rejected below.
@@ -655,6 +660,32 @@
             return -1;
         }
 
+        // Data-phase statistics. They are reset when a transfer starts and reported once, when
+        // the final data packet is first written.
+        private DateTime m_fileDataStartTime = DateTime.MinValue;
+        private int m_fileDataStartNumb = 0;
+        private int m_fileResendCount = 0;
+        private bool m_fileStatsLogged = false;
+
+        /// <summary>
+        /// Logs how long the data phase took, how many bytes it carried and how many times a
+        /// wait-boundary packet was sent again. Bytes are counted from the first packet sent in
+        /// this transfer up to and including the final packet.
+        /// </summary>
+        private void FileLogTransferStats()
+        {
+            double seconds = (DateTime.Now - m_fileDataStartTime).TotalMilliseconds / 1000.0;
+            long bytesSent = (long)(m_filePktsCount - m_fileDataStartNumb) * m_fileUnitLens + m_fileLastLens;
+            string strRate = "-";
+
+            if (seconds > 0)
+            {
+                strRate = ((bytesSent / 1024.0) / seconds).ToString("F2") + " KB/s";
+            }
+
+            DelegateShowStrInLog("文件数据发送完成：字节-" + bytesSent.ToString() + ", 用时-" + seconds.ToString("F2") + "s, 速率-" + strRate + ", 重发-" + m_fileResendCount.ToString() + "\r\n");
+        }
+
         /// <summary>
         /// Sends the data packet numbered m_fileTransNumb, where numbers start at 1. At each
         /// wait-mask boundary it resends that packet every 500 ms without moving on. Other packets
@@ -695,6 +726,8 @@
                 else if (FileTimerCompare(m_fileWaitTime, curTicks) <= 0)
                 {
                     DelegateShowStrInLog("FileLoopSendData: Wait Sync Shake - transNumb[" + m_fileTransNumb.ToString() + "]\r\n");
+                    // Only repeats after the deadline count as resends; the first send does not.
+                    m_fileResendCount++;
                     m_fileWaitTime = curTicks + 500;
                 }
                 else
@@ -744,6 +777,19 @@
 
             if (retValue)
             {
+                // The data phase is timed from the first packet that is written successfully.
+                if (m_fileDataStartTime == DateTime.MinValue)
+                {
+                    m_fileDataStartTime = DateTime.Now;
+                    m_fileDataStartNumb = m_fileTransNumb;
+                }
+                // The final packet may be written again on later ticks, so the summary is logged
+                // only the first time.
+                if (!m_fileStatsLogged && m_fileTransNumb >= m_filePktsCount)
+                {
+                    m_fileStatsLogged = true;
+                    FileLogTransferStats();
+                }
                 // At a wait boundary the number is left unchanged, so the same packet is repeated
                 // until m_fileTransNumb or m_fileWaitMask is changed elsewhere.
                 if (m_fileWaitMask != 0 && (m_fileTransNumb & m_fileWaitMask) == 0)
